The mailbox message view only looks up its message once, when it opens. If that message is replaced in the mailbox while the player is reading it, the view keeps showing the old copy, and if it is removed, its award can still be clicked. If the chosen message is missing at opening, whatever was shown before stays visible and a later arrival is ignored.

The view should follow the mailbox while open: show current content, return to the list (or the empty state) when its message disappears, stay blank while there is nothing to show, and display and mark read a message that arrives late.

The view asks MailboxProxy for its message in exactly one place, enable, and keeps the result in _message. After that, MessagesUpdate calls UpdateView, which reads title, text and award flags from that same held object. So the refresh redraws the view without ever asking the mailbox whether the message is still there or is still the same object.

Whether this hurts depends on how the proxy applies an update. If it changes the existing model in place, the redraw picks up the new values. If it builds new models, which is quite possible after a server answer, the redraw repeats old data. I have not checked which it does, and the view should not depend on it. Looking the message up again is correct in both cases.

Removal is the clearer gap, because there an in-place change cannot help. The model held by the view stays non-null after the proxy has let go of it, so the view goes on showing it and the check in OnGetAwardClick passes. The player can then ask for an award on a message that no longer exists in the mailbox.

The opening path has a related weakness. When CurrentMessageId is -1, or GetMessage gives null, enable returns before anything is written to the view. The texts, the award button and the award list therefore keep whatever they had from an earlier opening. The player sees an old message whose award button does nothing, since _message is null at that point.

The same early return also comes before the subscription. A message that was chosen but is not in the proxy yet will never show up in this opening, even if it arrives a moment later and MessagesUpdate fires. The player has to go back and open it again.

All of these come from treating the lookup as a step of opening when it belongs to refreshing. I therefore want one method, RefreshMessage, that fetches the message for the current id and decides what to do from two facts: what was held before and what the proxy returns now. Enable subscribes it and calls it once, and the signal calls it afterwards. UpdateView stays as the part that only draws.

There are three outcomes. If a message is found, it is drawn. If none is found and none was held, the chosen message has not arrived, so the view is blanked and keeps listening. If none is found but one was held, the open message has been removed, and the view leaves by the same rule the back button uses. I move that rule into ReturnToMessages so the choice between "none" and "messages_list" exists only once.

I considered leaving at once when the message is missing at opening, instead of showing a blank view. That would change CurrentState from inside enable, probably while the owner is still switching to this state, and it would shut out the late arrival. Blank and waiting is safer there. Leaving from the signal handler is different, because by then the switch into this state has normally finished. It does mean disable may run while MessagesUpdate is being dispatched, so it has to be checked that the signal tolerates a handler being removed during dispatch. RefreshMessage returns straight after asking to leave and touches nothing further.

Marking as read needs care once it moves into a method that runs on every update. If the server answers slowly, the message may still be NotRead during several updates, and a plain state check would send ReadMessage each time. I send it only when the message has just been opened, meaning nothing was held before or the held id differs. The id comparison also covers the observer pointing to another message while the view is open. A nested update fired from within ReadMessage finds the same id already in _message, so it does not send again.

Take message 7, titled "Old" with an award, which the proxy replaces during reading by a new model titled "New" without an award. Under the present lines, MessagesUpdate draws from the first model: the title stays "Old" and the award button stays active. Under the new lines, the lookup returns the second model, the title becomes "New", and the award text, button and list are hidden. ReadMessage is not sent again, as the id is still 7.

Now suppose message 7 is removed and was the last one. At present the view still shows it, and an award click calls GetMessageAward with 7. With the change, the lookup gives null while a message was held, MessagesCount is 0, and CurrentState becomes "none". With two other messages left it becomes "messages_list". A proxy that empties itself and refills with a separate signal for each step would also send the player back; I accept that, since at that moment the mailbox really does not contain the message.

For the blank view I add ClearView, which empties both texts and hides the image and the award parts. The three award parts are switched together in both drawing and clearing, so they go through one helper, SetAwardsActive. I only hide the award list and do not assign null to its Data, because I do not know how the list takes null. The guard in OnGetAwardClick stays, though its comment has to change now that the button is hidden when no message is held.

With id -1 the view still does not subscribe, as today; it only gets blanked first. Disable still removes the handler unconditionally, now naming RefreshMessage, and still drops the message. That clearing gains a second role: it makes the next enable count as a fresh opening, so reopening an unread message marks it read again if needed. UiMailboxStates creates this class through injector.InstantiateUnmapped, and neither the class name nor how it is constructed changes.

A test should pin the transitions with a fake proxy. Replacing the model and firing the signal must show the new title. Removing it must set "none" or "messages_list" according to the count. Opening with a missing message must give blank texts and a hidden award button, and adding the message later must show it and send exactly one ReadMessage across several further updates while it stays NotRead. After disable, firing the signal must change nothing.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Mailbox state that shows one message with its awards. On enable it loads the message whose
     /// id is in MailboxWindowObserver.CurrentMessageId, shows it, and marks it read if it was
-    /// unread. While enabled, it refreshes on MessagesUpdate. Disable unsubscribes and drops the
-    /// message. The back button returns to the list, or to "none" when the proxy has no messages.
+    /// unread. While enabled, it looks the message up again on every MessagesUpdate, so a message
+    /// that changes or arrives late is shown as the proxy holds it. With no message the view is
+    /// blank. Disable unsubscribes and drops the message. The back button, or the removal of the
+    /// open message, returns to the list, or to "none" when the proxy has no messages.
     /// </summary>
     public class UiMailboxStateMessageView : UiMediatorComposite<int, CompMailboxStateMessageView>
     {
@@ -50,7 +52,13 @@
 
         private void OnButtonBackClick(UnityEngine.EventSystems.PointerEventData pointerEventData)
         {
-            // Going back with no messages left, for example after the last one was removed, shows
+            ReturnToMessages();
+        }
+
+
+        private void ReturnToMessages()
+        {
+            // Leaving with no messages left, for example after the last one was removed, shows
             // the empty state rather than an empty list.
             MailboxWindowObserver.CurrentState =
                 MailboxProxy.MessagesCount == 0
@@ -61,7 +69,8 @@
 
         private void OnGetAwardClick(UnityEngine.EventSystems.PointerEventData e)
         {
-            // Clicks while no message is loaded, such as after enable returned early, do nothing.
+            // The button is hidden while no message is loaded. A click that still arrives then,
+            // such as one during a state change, does nothing.
             if (_message != null)
             {
                 MailboxCmds.GetMessageAward(_message.Id);
@@ -72,26 +81,47 @@
         protected override void enable()
         {
             base.enable();
-            // -1 means no message was chosen, so nothing is shown or subscribed.
+            // -1 means no message was chosen, so the view is blank and nothing is subscribed.
             if (MailboxWindowObserver.CurrentMessageId == -1)
             {
+                ClearView();
                 return;
             }
 
+            // The handler is subscribed before the first refresh, and also when the proxy does not
+            // hold the message yet, so read changes, award claims and late arrivals are shown.
+            MailboxSignals.MessagesUpdate.add(RefreshMessage);
+            RefreshMessage();
+        }
+
+
+        private void RefreshMessage()
+        {
+            MailboxMessageModel previous = _message;
             _message = MailboxProxy.GetMessage(MailboxWindowObserver.CurrentMessageId);
+
             if (_message == null)
             {
+                if (previous == null)
+                {
+                    // The chosen message has not arrived yet.
+                    ClearView();
+                }
+                else
+                {
+                    // The open message was removed from the mailbox.
+                    ReturnToMessages();
+                }
+
                 return;
             }
 
-            // The handler is subscribed before the first UpdateView, so award claims and read
-            // changes made from here redraw the view.
-            MailboxSignals.MessagesUpdate.add(UpdateView);
+            bool justOpened = previous == null || previous.Id != _message.Id;
             UpdateView();
 
-            // Opening an unread message reads it at once. Messages that are already read are not
-            // sent again.
-            if (_message.State == (int) MailboxMessageState.NotRead)
+            // Opening an unread message reads it at once. Later updates do not send it again, even
+            // if the message is still unread while the answer is on its way.
+            if (justOpened && _message.State == (int) MailboxMessageState.NotRead)
             {
                 MailboxCmds.ReadMessage(_message.Id);
             }
@@ -102,10 +132,7 @@
         {
             View.TxtHead.text = _message.Title;
             View.TxtDescription.text = _message.Text;
-            View.TxtReward.gameObject.SetActive(_message.HasAward);
-            View.GetAwardButton.gameObject.SetActive(_message.HasAward);
-            // The award text, button and list are shown or hidden together based on HasAward.
-            _awardsList.gameObject.SetActive(_message.HasAward);
+            SetAwardsActive(_message.HasAward);
             View.Image.gameObject.SetActive(!_message.Image.IsNull());
             if (!_message.Image.IsNull())
             {
@@ -121,10 +148,29 @@
         }
 
 
+        private void ClearView()
+        {
+            View.TxtHead.text = string.Empty;
+            View.TxtDescription.text = string.Empty;
+            View.Image.gameObject.SetActive(false);
+            SetAwardsActive(false);
+        }
+
+
+        private void SetAwardsActive(bool active)
+        {
+            // The award text, button and list are always shown or hidden together.
+            View.TxtReward.gameObject.SetActive(active);
+            View.GetAwardButton.gameObject.SetActive(active);
+            _awardsList.gameObject.SetActive(active);
+        }
+
+
         protected override void disable()
         {
-            MailboxSignals.MessagesUpdate.remove(UpdateView);
-            // Clearing the message makes award clicks after disable do nothing.
+            MailboxSignals.MessagesUpdate.remove(RefreshMessage);
+            // Clearing the message makes award clicks after disable do nothing, and makes the next
+            // enable count as a fresh opening.
             _message = null;
             base.disable();
         }
